On the title scene, signing in to Facebook while a guest login is already under way has no effect on that login. The second call simply joins the running one, whose credentials were chosen earlier, so the player can reach the lobby under the guest identity with guest data despite having just signed in. A sign-in made at any point before the lobby opens should decide which player is logged in and whose game data is loaded, even if the guest attempt failed. Logins without a new sign-in must behave as they do now, and existing callers must keep working.

The login on the title scene is one shared coroutine. SetGameInitDataAfterSendAuth adds the caller's callback to loginFinishedCallbacks and returns at once when isLoginRunning is set, so a second caller only waits for a login that somebody else started. That is fine as long as both callers want the same login. It stops being fine when the second call comes from a Facebook sign-in and the first one was a guest start.

The cause is the moment at which the identity is chosen. SendCheckAuth reads GetAccessToken once, while it builds the parameters, and an empty token gives login_type "guest". The coroutine then waits for the answer, sends the game init, waits for that, and waits for GameDataManager.LevelData. All of those waits span frames, and nothing in them looks at the token again. A token that arrives in any of them is ignored for the rest of the login.

I know that Login calls SetGameInitDataAfterSendAuth in two ways, once with null and once with OnLoginFinished. The second is probably the path taken after a sign-in button, and whether the interface blocks that button during the automatic login still has to be checked. The method's own comment promises that calls made meanwhile join the login, though, so it ought to give a joined caller the right result either way.

Take a concrete run. The login starts with an empty token, so check_auth goes out as guest. Before the answer arrives the player signs in and the token becomes "T1". Under the present lines authResult becomes true, SendGameInit runs for the guest, and the coroutine goes on towards the lobby with that data. With the new lines the token used is "", the current one is "T1", so the loop starts over, check_auth is sent with "T1", and only then is the init data requested.

A second run shows the failing side. The guest attempt comes back false while "T1" has appeared in the meantime. Today authResult != true leads straight to StartWithPreviousData and FinishLogin(false), although a perfectly good Facebook login has not been tried. The token comparison therefore has to stand before that failure check, and it does: the loop goes round again, and previous data is used only if the attempt with "T1" also fails.

I considered letting the second call start its own coroutine. That would put two logins in flight at once, both setting the player id and both asking for init data, and the last answer would win regardless of who signed in. I also considered cancelling the running request, but the coroutine has no handle on it. Repeating the steps in sequence inside the one coroutine keeps a single login running, and the joined callbacks are still called from one place.

To compare reliably, the coroutine must know exactly which token the attempt used. Keeping it in a field set by SendCheckAuth would be fragile, because another call on the same object could overwrite it between sending and answering. So I let the coroutine read the token and hand it to a private overload that takes it as a parameter. The public SendCheckAuth(Action<bool>) keeps its signature and passes GetAccessToken() along, so the call in NetworkManager that passes a delegate compiles and sends the same thing as before.

The second comparison belongs after the wait for LevelData and not directly after the init answer. Otherwise a sign-in during that last wait would slip through the same gap. With the comparison as the loop condition, the coroutine does not yield again between a negative check and its reading of GameDataManager.GameData, so the levels merged there come from the init answer of the last attempt. A repeated attempt simply requests the init data again; I expect SendGameInit to replace what the previous answer stored, and that is worth confirming.

The condition itself is deliberately narrow. It asks for a non-empty token that differs from the one used. An empty current token does not trigger another login, so signing out halfway keeps its present outcome. Switching from "T1" to "T2" does trigger one, which is right for a change of account and harmless for a refreshed token. Each repeat needs a further new token, so a plain network failure cannot make the loop spin.

The condition also requires the title scene. The method's comment says nothing is sent again outside it, and the init wait already stops when CURRENT_SCENE changes. If the scene has moved on, the code falls through to the same checks as today. A failed init keeps its current handling too: the existing comment says NetworkManager then continues with the previous data and leaves the title scene, so starting another login at that point would compete with it.

One visible consequence is that a login with a sign-in in the middle now performs check_auth twice, and probably signals its completion twice. Anyone subscribed to that signal may briefly see the guest result before the Facebook one. I accept this, since the callbacks given to SetGameInitDataAfterSendAuth still wait for the final outcome. The comment on that method has to mention the repeat, because joining alone no longer describes what happens.

Tests should pin down four timings: a token arriving during the auth wait, during the init wait, during the level data wait, and after a failed guest answer while still on the title scene. In each the last check_auth must carry the new token, and in the successful ones the joined callback must fire once. Two controls matter just as much: with an unchanged token exactly one auth and one init go out, and with a token that becomes empty nothing is sent again.

@@ -371,13 +371,18 @@
     /// </summary>
     public void SendCheckAuth(Action<bool> onResult)
     {
+        SendCheckAuth(GetAccessToken(), onResult);
+    }
+
+    // token: the Facebook access token to log in with; empty = as guest.
+    private void SendCheckAuth(string token, Action<bool> onResult)
+    {
         NetworkManager network = Singleton<NetworkManager>.Instance;
         network.checkAuthFinished = false;
 
         JSONObject parameters = MakeUserParams();
         parameters.AddField("deviceID", SystemInfo.deviceUniqueIdentifier ?? string.Empty);
 
-        string token = GetAccessToken();
         if (string.IsNullOrEmpty(token))
         {
             parameters.AddField("login_type", "guest");
@@ -447,7 +452,8 @@
     /// game init data (NetworkManager.SendGameInit: user info, items, options, new levels) and enters the lobby.
     /// When the server cannot be reached the game starts with the data of the previous start
     /// (Login.StartWithPreviousGameInitData). onFinished(true) once the lobby loads; may be null.
-    /// Calls made while the login runs join it; outside the title scene nothing is sent again.
+    /// Calls made while the login runs join it; when the player signs in to Facebook meanwhile, the login is
+    /// repeated as that player before the lobby opens. Outside the title scene nothing is sent again.
     /// </summary>
     public void SetGameInitDataAfterSendAuth(Action<bool> onFinished)
     {
@@ -461,6 +467,7 @@
         }
 
         loginFinishedCallbacks += onFinished;
+        // The running login notices a new Facebook sign-in itself (MustLoginAgain).
         if (isLoginRunning)
         {
             return;
@@ -486,39 +493,52 @@
             yield break;
         }
 
-        bool? authResult = null;
-        SendCheckAuth(isSuccess => authResult = isSuccess);
-        while (authResult == null)
-        {
-            yield return null;
-        }
-
-        if (authResult != true || NetworkManager.IsOffLine)
-        {
-            StartWithPreviousData();
-            FinishLogin(false);
-            yield break;
-        }
-
-        // On a failed answer NetworkManager itself goes on with the previous data and leaves the title scene.
-        bool? initResult = null;
-        Singleton<NetworkManager>.Instance.SendGameInit(string.Empty, false, 0, isSuccess => initResult = isSuccess);
-        while (initResult == null && GameGlobalData.CURRENT_SCENE == GameGlobalData.MAIN_SCENE)
-        {
-            yield return null;
-        }
-
-        if (initResult != true)
-        {
-            FinishLogin(false);
-            yield break;
-        }
-
-        // The level data that ships with the game is read before the new levels of the answer join it.
-        while (GameDataManager.LevelData == null)
-        {
-            yield return null;
-        }
+        string token;
+        do
+        {
+            token = GetAccessToken();
+
+            bool? authResult = null;
+            SendCheckAuth(token, isSuccess => authResult = isSuccess);
+            while (authResult == null)
+            {
+                yield return null;
+            }
+
+            // Even a failed guest login is followed by the Facebook one.
+            if (MustLoginAgain(token))
+            {
+                continue;
+            }
+
+            if (authResult != true || NetworkManager.IsOffLine)
+            {
+                StartWithPreviousData();
+                FinishLogin(false);
+                yield break;
+            }
+
+            // On a failed answer NetworkManager itself goes on with the previous data and leaves the title scene.
+            bool? initResult = null;
+            Singleton<NetworkManager>.Instance.SendGameInit(string.Empty, false, 0, isSuccess => initResult = isSuccess);
+            while (initResult == null && GameGlobalData.CURRENT_SCENE == GameGlobalData.MAIN_SCENE)
+            {
+                yield return null;
+            }
+
+            if (initResult != true)
+            {
+                FinishLogin(false);
+                yield break;
+            }
+
+            // The level data that ships with the game is read before the new levels of the answer join it.
+            while (GameDataManager.LevelData == null)
+            {
+                yield return null;
+            }
+        }
+        while (MustLoginAgain(token));
 
         UserGameDataContainer gameData = GameDataManager.GameData;
         if (gameData != null && gameData.newLevelsInfo != null)
@@ -529,6 +549,14 @@
         isLoginDone = true;
         FinishLogin(true);
         SceneManager.LoadScene(LOBBY_SCENE_NAME);
+    }
+
+    // True when the player signed in to Facebook after the login with usedToken was sent.
+    private static bool MustLoginAgain(string usedToken)
+    {
+        string token = GetAccessToken();
+        return GameGlobalData.CURRENT_SCENE == GameGlobalData.MAIN_SCENE
+            && !string.IsNullOrEmpty(token) && token != usedToken;
     }
 
     private static void StartWithPreviousData()
